When a calibrated picture is exported with a different aspect ratio from its source, the derived nanometres per pixel describe only the horizontal direction, so heights and areas measured with that value come out wrong. Callers should be able to obtain separate horizontal and vertical scales for an exported picture. The existing single-value derivation must keep giving exactly the results it gives today.

The export derivation computes one number, nmBase * srcW / exportedWidthPx, and its own comment admits that the exported height is checked but not used. That is correct as long as the export keeps the proportions of the source. Once the picture is stretched, the exported pixels are no longer square in real units, and the single value is the horizontal scale only. A caller has no way to learn this from the result, because the method still returns true with a positive number.

Take a stored scale of 2 nm, a source of 4000 by 3000 pixels and an export of 1000 by 1500. The present line gives 2 × 4000 / 1000 = 8 nm per exported pixel. Vertically the real figure is 2 × 3000 / 1500 = 4 nm, so a height read with the single value is twice too large, and so is an area. With the new derivation the same input gives 8 for X and 4 for Y. For a proportional export of 1000 by 750 both come out as 8, which agrees with the single value.

I want this beside the existing method and not inside it. The particle analysis services already pass a bitmap's width and height to TryDeriveNmPerPixelForExportedSecondaryPicture and take one number back, and one of them multiplies that number by the exported width over the source width to recover the source scale. That arithmetic relies on the value being the horizontal one. Averaging the two directions, or refusing stretched exports, would therefore change what those callers get. A separate method lets a caller opt in when it is ready to handle two scales.

The new method takes its X value from the existing one, so the two can never disagree, and then reads the stored scale and source height to work out Y. This reads the tags a second time. I accept that cost because it leaves the existing calculation and its success condition completely alone. Both results stay 0 unless the whole derivation succeeds, so a caller never sees a horizontal scale without its vertical partner. The calculation assumes the stored scale holds in both directions of the source, which follows from there being only one stored value. Export sizes are whole pixels, so X and Y may differ slightly even for a proportional export, and a caller that compares them should allow a small tolerance.

The file header speaks of two derive methods that rescale to another pixel width, which stops being true, so it needs rewording. The comment above the formula should also say plainly that the result is horizontal. A test should pin the 8 and 4 case, the proportional case where both are 8, and a picture without calibration tags, which must return false with both values 0. It should also check that the single-value method still returns 8 for the stretched export.

@@ -3,8 +3,9 @@
  * pixel, source pixel width and height, a calibrated flag and a source label. SetCalibrationTags
  * writes all five tags, replacing any existing ones, and ClearCalibrationTags removes them. The
  * Try readers parse the tags with invariant culture and reject values that are missing, unparsable
- * or not positive. The two derive methods rescale the stored nanometres per pixel to another pixel
- * width, so they succeed only on a shape that already carries these tags.
+ * or not positive. The derive methods rescale the stored nanometres per pixel to another pixel
+ * width, and one of them also to another pixel height, so they succeed only on a shape that
+ * already carries these tags.
  */
 using System.Globalization;
 
@@ -102,11 +103,42 @@
             int srcW, srcH;
             if (!TryGetSourcePixelSize(secondaryPictureShape, out srcW, out srcH) || srcW <= 0 || srcH <= 0)
                 return false;
-            // Only the width ratio is used; the height is checked but not used. Tags are read from
-            // the secondary shape itself. For example, nmBase 2, srcW 4000 and an exported width
-            // of 1000 give 8 nm per exported pixel.
+            // Only the width ratio is used, so this is the horizontal scale; the height is checked
+            // but not used. Tags are read from the secondary shape itself. For example, nmBase 2,
+            // srcW 4000 and an exported width of 1000 give 8 nm per exported pixel.
             nmPerPixelExported = nmBase * srcW / exportedWidthPx;
             return nmPerPixelExported > 0;
+        }
+
+        /// <summary>
+        /// 가로세로 비율이 원본과 다르게 내보낸 그림의 px당 나노미터를 가로·세로 각각 환산합니다.<br/>
+        /// <c>nmX = nmPerSrc × srcW / expW</c>, <c>nmY = nmPerSrc × srcH / expH</c>
+        /// </summary>
+        internal static bool TryDeriveNmPerPixelXYForExportedSecondaryPicture(
+            Microsoft.Office.Interop.PowerPoint.Shape secondaryPictureShape,
+            int exportedWidthPx,
+            int exportedHeightPx,
+            out double nmPerPixelX,
+            out double nmPerPixelY)
+        {
+            // Both out values stay 0 on every false return.
+            nmPerPixelX = 0;
+            nmPerPixelY = 0;
+            double nmX;
+            if (!TryDeriveNmPerPixelForExportedSecondaryPicture(secondaryPictureShape, exportedWidthPx, exportedHeightPx, out nmX))
+                return false;
+            double nmBase;
+            int srcH;
+            if (!TryGetNmPerPixel(secondaryPictureShape, out nmBase)
+                || !TryGetSourcePixelSize(secondaryPictureShape, out _, out srcH))
+                return false;
+            // For example, nmBase 2, srcH 3000 and an exported height of 1500 give 4 nm.
+            double nmY = nmBase * srcH / exportedHeightPx;
+            if (nmY <= 0)
+                return false;
+            nmPerPixelX = nmX;
+            nmPerPixelY = nmY;
+            return true;
         }
 
         internal static bool TryDeriveNmPerPixelForMagnifyCrop(
